When several walls are assigned to a roof style in one go, the dialog's single width is applied to every one of them. A selection that mixes thin partitions and thick outer walls therefore comes out with one thickness, and the only way round it is to assign the walls separately. Please add an option to the dialog, off by default, that lets each wall keep the width it already has. While it is on, the width input should be unavailable and the preview should follow. The option need not be remembered between openings. A slightly taller dialog is fine.

The loss happens in ChangeCrossSection. For every buffered wall it calls treeCrossSection.ChangeCrossSection with this.mWidth, which is one value for the whole dialog. The height has an escape: when bRes is true, dHeight is read per wall from the HZ parameter. The width has none, so whatever width a wall had when it was selected is overwritten by the dialog's value.

Take two walls with widths 120 and 240 and a dialog width of 160. Under the present lines both calls receive 160, so both walls end up 160 thick. With the option switched on, the first call should receive 120 and the second 240. With it switched off, both must still receive 160, because that is how the dialog works today and some users will want exactly that unification.

The first question is where the per-wall width comes from. The file already addresses wall dimensions by parameter name, with HZ as the height beside the width argument, and WY is the matching name for the cross dimension. I infer from that pairing that WY is the value the width argument ends up in, and it is worth checking once on a real wall that the two agree.

The tempting solution mirrors the height: make the buffer node current and read WY just before the cross section is changed. I don't want that. ChangeCrossSection itself writes to the buffer, so once it has run with the option off, the buffer probably holds the dialog's width and no longer the wall's own. Whether a later read gives the right answer would then depend on the base class rebuilding the buffer at the right moment.

So I record the widths while the copies are made. CreateNcTreeBuffer already makes each wall current in the main tree through NODE_SetAsCurrent(iCADId), and at that moment the parameter can be read from the untouched original. The read has to sit before NODE_ClientParentAsCurrent, because after that call the current node is the parent and no longer the wall. It also leaves the buffer's current node alone, which matters because I can't rule out that creating the logical client depends on it.

The recorded values go into mWallWidths, which follows the convention of mBufferIDs: one entry per wall, with -1 added before anything can fail. A wall that cannot be made current therefore still occupies its slot, and the index in ChangeCrossSection always refers to the right wall. Since the list is created anew along with mBufferIDs, it cannot keep entries from an earlier buffer.

In ChangeCrossSection I start from this.mWidth and replace it only if mbKeepWidth is set and the recorded width is greater than zero. A wall with no usable width, including the -1 placeholder, falls back to the dialog's value, which is what it gets today. The height lines stay as they are, so the two choices are independent: a wall can take its height from the roof or from the dialog and keep its own width in either case. The reference edge is passed on as before.

The flag starts as false. That keeps the result of opening the dialog and confirming it the same as now. I am not storing the choice as a default, because the request says it need not be remembered and a stored setting is a larger decision than this option needs.

While the option is on, the width box would be a control that accepts input and does nothing, so I disable it together with its label. The handler follows the pattern of cbWallInfPur_CheckedChanged: it acts only if the checkbox differs from the flag, then stores the flag, updates the input and calls GeneratePreviewModel. Setting the checkbox from the flag therefore never triggers a needless preview.

InvalidateBuffer needs the same care. It already restores cbWallInfPur from its flag after the base reset, so the new checkbox is restored there too. I disable the width input again only when the flag is on. If the flag is off I leave the input's state to the base class, since enabling it there could override a decision made elsewhere.

The awkward part is the layout. The designer block reads positions and sizes from the form's resources, and unboxing a missing entry there would throw. I therefore build the new checkbox in its own method, called after InitializeComponent in both constructors, and derive its place from cbWallInfPur: same left edge, font, anchor and flat style, directly below it. Undocked controls that start at or below that line move down by one row and the client area grows by the same amount. With cbWallInfPur ending at 200 and a row of 24, a button at 210 moves to 234 and a control at 150 stays put.

That shifting runs between SuspendLayout and ResumeLayout(false), so that anchors take the new positions as their baseline and do not move bottom-anchored controls a second time. It belongs in construction and not in the Load handler, because Load can fire again when a form is shown again, and every pass would push the controls down another row. If the resources set a maximum size for the form, it could cap the growth, so that has to be looked at once on screen.

For the caption I ask the resources for cbKeepWidth.Text and fall back to an English text when there is no such entry. GetString returns null for a missing name, so this is safe now and leaves room for translations. The caption also decides the checkbox size through PreferredSize, so a longer translation is not cut to the width of the neighbouring checkbox. It shares the TabIndex of cbWallInfPur, and being added later it should come right after it in the tab order.

A test should pin down the width argument per wall: 120 and 240 with the option on, 160 twice with it off, and after switching on, off and on again still 120 and 240. That last sequence is the one that would expose a read from an already altered buffer. A selection whose first wall cannot be copied should show that the second still gets its own width and not its neighbour's. By hand I would check that the width input greys out and returns, that the preview follows each switch, and that nothing overlaps in the taller dialog.

@@ -4,10 +4,11 @@
  * container. The constructor stores the wall IDs and resolves the roof style, then calls
  * FromStandard, which calls GeneratePreviewModel. The class overrides the EditPropertiesDlg hooks:
  * CreateNcTreeBuffer copies each wall into the buffer and calls SetWallHeight, ChangeCrossSection
- * applies the dialog's width and height, and ReplaceComponents writes the result back with undo.
+ * applies the width and height, and ReplaceComponents writes the result back with undo.
  * mBufferIDs is index-aligned with mWalls, and -1 marks a wall that could not be copied. The
  * checkbox flag mbWallInfPur drives the height calculation and regenerates the preview when it
- * changes.
+ * changes. The checkbox flag mbKeepWidth decides whether all walls get the dialog's width or each
+ * wall keeps the width it had in the main tree, which is remembered in mWallWidths.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// HZ value instead of the dialog height.
         /// </summary>
         private bool mbWallInfPur = true;
+        /// <summary>
+        /// Built by CreateKeepWidthBox and not by the designer block, because the form's resources
+        /// hold no layout for it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbKeepWidth;
+        /// <summary>
+        /// When true, ChangeCrossSection uses each wall's own width instead of the dialog width.
+        /// </summary>
+        private bool mbKeepWidth = false;
+        /// <summary>
+        /// Widths of the walls in the main tree, index-aligned with mWalls and mBufferIDs. -1 marks
+        /// a wall whose width could not be read.
+        /// </summary>
+        private List<double> mWallWidths;
 
         /// <summary>
         /// Builds only the controls, and leaves the walls and roof style unset.
@@ -48,6 +63,7 @@
         public AssignWallToRoof()
         {
             InitializeComponent();
+            CreateKeepWidthBox();
         }
 
         public AssignWallToRoof(MDIParent parent, ChildViewBase ChildView, intCollection walls,
@@ -63,6 +79,7 @@
             // Resolves RoofID to its enclosing node among the roof style types.
             miRoofStyleID = TreeCNC.FindParent(mMdiParent.NcTree, RoofID, ProjectData.RoofStylesArray());
             this.InitializeComponent();
+            this.CreateKeepWidthBox();
             this.FromStandard();
         }
 
@@ -233,18 +250,24 @@
 				SetBufferTree(new NCTreeStructW());
 
 				mBufferIDs = new System.Collections.Generic.List<int>();
+				mWallWidths = new List<double>();
 
 				int		iCADId, iID;
-				// -1 is added before anything else so that mBufferIDs stays aligned with mWalls
-				// even when a wall node cannot be made current.
+				// -1 is added before anything else so that mBufferIDs and mWallWidths stay aligned
+				// with mWalls even when a wall node cannot be made current.
 				for(int i = 0; i != mCntCompo; ++i)
 				{
 					mBufferIDs.Add(-1);
+					mWallWidths.Add(-1.0);
 
 					iCADId = mWalls[i].mVal;
 
 					if(mMdiParent.NcTree.NODE_SetAsCurrent(iCADId))
 					{
+						// Read from the original wall while it is still the current node, because
+						// ChangeCrossSection alters the copy in the buffer.
+						mWallWidths[i] = TreeCNC.GetParameter(mMdiParent.NcTree, "WY");
+
 						// The logical client in the buffer is created with the matrix of the
 						// wall's client parent, and the wall's branch is then copied under it from
 						// the main tree.
@@ -288,7 +311,13 @@
 					if(bRes)
 						dHeight = Beaver.Common.TreeCNC.GetParameter(TBuffer(), "HZ");
 
-					treeCrossSection.ChangeCrossSection(mBufferIDs[i], 0, this.mWidth, dHeight, this.mRefEdge);
+					double	dWidth = this.mWidth;
+
+					// A wall without a usable width of its own falls back to the dialog's width.
+					if(mbKeepWidth && mWallWidths[i] > 0)
+						dWidth = mWallWidths[i];
+
+					treeCrossSection.ChangeCrossSection(mBufferIDs[i], 0, dWidth, dHeight, this.mRefEdge);
 				}
 			}
 			catch(Exception exc)
@@ -301,8 +330,14 @@
 		{
 			base.InvalidateBuffer();
 			
-			// Restores the checkbox from the flag after the base reset.
+			// Restores the checkboxes from their flags after the base reset.
 			cbWallInfPur.Checked = mbWallInfPur;
+			cbKeepWidth.Checked = mbKeepWidth;
+
+			// Only locks the width input again. With the flag off, its state is left as the base
+			// reset has set it.
+			if(mbKeepWidth)
+				EnableWidthInput(false);
 		}
 
         protected override void ReplaceComponents()
@@ -404,6 +439,75 @@
 
         #endregion
 
+        #region Wandbreite beibehalten
+
+        /// <summary>
+        /// Inserts the checkbox for keeping the wall widths as a new row directly below
+        /// cbWallInfPur. The controls below that row move down and the form grows by its height.
+        /// Must run only once per form, after InitializeComponent.
+        /// </summary>
+        private void CreateKeepWidthBox()
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AssignWallToRoof));
+            // GetString returns null as long as the resources have no entry for the text.
+            string sText = resources.GetString("cbKeepWidth.Text");
+
+            // With the layout suspended, anchored controls are not moved a second time when the
+            // form grows.
+            this.SuspendLayout();
+
+            cbKeepWidth = new System.Windows.Forms.CheckBox();
+            cbKeepWidth.Name = "cbKeepWidth";
+            cbKeepWidth.Text = (sText != null) ? sText : "Keep wall widths";
+            cbKeepWidth.Font = cbWallInfPur.Font;
+            cbKeepWidth.FlatStyle = cbWallInfPur.FlatStyle;
+            cbKeepWidth.Anchor = cbWallInfPur.Anchor;
+            cbKeepWidth.TabIndex = cbWallInfPur.TabIndex;
+            cbKeepWidth.Checked = mbKeepWidth;
+            cbKeepWidth.Size = cbKeepWidth.PreferredSize;
+            cbKeepWidth.Location = new System.Drawing.Point(cbWallInfPur.Left, cbWallInfPur.Bottom);
+            cbKeepWidth.CheckedChanged += new System.EventHandler(this.cbKeepWidth_CheckedChanged);
+
+            int iTop = cbWallInfPur.Bottom;
+            int iRow = System.Math.Max(cbWallInfPur.Height, cbKeepWidth.Height);
+
+            foreach(System.Windows.Forms.Control ctrl in this.Controls)
+            {
+                if(ctrl.Dock == System.Windows.Forms.DockStyle.None && ctrl.Top >= iTop)
+                    ctrl.Top += iRow;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + iRow);
+            // Added after the loop, so the new checkbox itself is not moved.
+            this.Controls.Add(cbKeepWidth);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The dialog width has no effect while the walls keep their own widths.
+        /// </summary>
+        private void EnableWidthInput(bool bEnable)
+        {
+            lbWidth.Enabled = bEnable;
+            doubleBoxWidth.Enabled = bEnable;
+        }
+
+        private void cbKeepWidth_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Regenerates the preview only on a real change, as for cbWallInfPur.
+            if(cbKeepWidth.Checked != mbKeepWidth)
+            {
+                mbKeepWidth = cbKeepWidth.Checked;
+
+                EnableWidthInput(!mbKeepWidth);
+                GeneratePreviewModel();
+            }
+        }
+
+        #endregion
+
         #region Hilfsmethoden
 
         /// <summary>
